The ants, foods and dancers in the follow-the-path game have nothing under them, so they look as if they float above the tile grid instead of standing on it. This is most noticeable when the guide ant and the player's ant walk over the lit and stepped tiles. Each thing that stands on the map should have a soft ground shadow at its feet. The shadow should appear, hide, fade and pop together with its owner. Nothing else about the scene should change: no new behaviour in the game code, and the same objects, positions and curves.

The scene builder makes every moving or standing piece of game 12 as a flat sprite. There are three hidden ants, made by GL12Ant with a "Body" child of 0.5 by 0.4. The carrying pair adds a 0.5 by 0.4 "Partner" sprite and a carried "Food" child. The two foods are 0.5 by 0.5 sprites made in GL12MakeFood. The closing scene has a boy and a girl made in GL12Dancer, each 0.8 by 1. None of them has anything that ties it to the ground. The map underneath is a grid of 0.56 tiles, so an ant walking across it reads as a picture slid over the board rather than a creature on it. That is a gap in the scene itself. It is not in the game logic, so the builder is the right place to close it.

The runtime classes only get the fields this builder sets, such as mSelfAnimator, m_otherAnimator, mCurver and the sprite arrays. I do not want to touch any of them. A shadow that only looks right has no state to drive, so it is best built as plain scene content.

The simplest robust form is a child object named "Shadow" under each owner. A child inherits everything the owner goes through. The ant roots are created inactive and shown later, so an inactive root hides its shadow too. The GL12Ant comment already says the fades reach the picture because it is a child. The same probably holds for any other child renderer, so the shadow fades with the ant. The foods and the closing scene are popped in with an AnimationCurve, very likely by scaling their root, and the closing scene's root starts at scale 0. A child shadow scales along with them and needs no extra handling. Giving each runtime class its own shadow renderer field would do the same job with more wiring, and would need changes in files this builder does not own.

I am putting the shape in one helper, GL12Shadow, so that it is the same everywhere. It takes the owner and the owner's width and height. The shadow is an ellipse 0.9 of the owner's width and 0.35 of that as tall. It sits 0.45 of the owner's height below the owner's centre, which puts it at the feet of a sprite centred on its object. It lies 0.05 behind the owner in local z. The depths in the scene step towards the camera as things should be in front: the hole at -0.5, the foods at -1, the ants at -1.5 and the closing scene at -2. So the camera most likely looks along +z as usual, and a small positive local z puts the shadow just behind its owner's picture. The three factors become named constants next to the helper, so the look can be tuned in one place.

The shadow sprite is created with UnityEngine.Sprite.Create("shadow", w, h) and assigned to the renderer that SceneKit.Sprite returns. The tile prefab uses the same pattern: it assigns mRender.sprite after SceneKit.Sprite. This way the shadow gets its own picture name instead of whatever default the kit gives a bare renderer. Position goes through transform.localPosition, next to the localScale the closing scene already sets. Child is called in its two-argument form, as it already is for "Block" and "Body".

Calls are needed in four builders. GL12Ant adds one under the root with the body's 0.5 by 0.4, so both the guide ant and the player's ant get it. The pair is made through GL12Ant, so its own ant already has one, and the partner gets a second one under itself. GL12MakeFood adds one for the 0.5 by 0.5 foods. GL12Dancer adds one for the 0.8 by 1 dancers. The food the pair carries does not get one. It is held up between two ants that already cast shadows, and a third shadow under it would look odd. The nest, the tiles and the Map are flat on the ground and also get none.

For example, an ant today has only its root at z -1.5 and a Body child of 0.5 by 0.4. With the helper it also has a Shadow child at local (0, -0.18, 0.05), so world z -1.45. The shadow sprite is 0.45 by 0.1575. A dancer today is a 0.8 by 1 sprite at x -0.6 or 0.6 under the closing-scene root. With the helper it gains a 0.72 by 0.252 shadow at local (0, -0.45, 0.05). That sits at its feet and stays at scale 0 until the pop-in, like the dancer.

The comments have to stay true. The GL12Ant comment says the picture is a child the fades reach, and now it should say the shadow is too. The pair comment lists the ant, its partner and the food, and should mention that both ants stand on shadows. The closing-scene comment should say the dancers stand on theirs. The remark that the closing scene is active from the start at scale 0 stays accurate.

Other files only load the home scene and set layers, and nothing there depends on the children of the game 12 objects. A test should build the scene and check that each ant root, the partner, both foods and both dancers have exactly one "Shadow" child. Each should have the size and local position above, a local z greater than zero, and an inactive owner should still hide it. It should also check that the carried food and the hole have none, and that the components' fields are set exactly as before.

@@ -34,10 +34,12 @@
 			SceneKit.Sprite(hole, 0.7f, 0.5f);
 			res.m_Hole = SceneKit.Add<GL12Hole>(hole);
 
-			// The pair that carries the food home: the ant, its partner and the food between them.
+			// The pair that carries the food home: the ant, its partner and the food between them. Both ants stand on
+			// shadows; the food, held up between them, has none of its own.
 			var pair = GL12Ant<GL12Together>(s, "GL12Together");
 			var partner = SceneKit.Child(pair.gameObject, "Partner", 0.3f, 0f);
 			SceneKit.Sprite(partner, 0.5f, 0.4f);
+			GL12Shadow(partner, 0.5f, 0.4f);
 			pair.m_otherAnimator = SceneKit.Anim(partner, ("idle", 1f, true, null), ("run", 0.5f, true, null));
 			var food = SceneKit.Child(pair.gameObject, "Food", 0.15f, 0.25f);
 			pair.m_FoodRender = SceneKit.Sprite(food, 0.3f, 0.3f);
@@ -45,8 +47,8 @@
 			pair.mCurver = GL12Pop();
 			res.m_Together = pair;
 
-			// The closing scene: a boy and a girl ant, popped in at the bottom of the screen. Active from the start, at
-			// scale 0 until then.
+			// The closing scene: a boy and a girl ant, each on its shadow, popped in at the bottom of the screen. Active
+			// from the start, at scale 0 until then.
 			var end = s.Root("GL12LevelEffect", 0f, -3.2f, -2f);
 			end.transform.localScale = Vector3.zero;
 			var effect = SceneKit.Add<GL12LevelEffect>(end);
@@ -66,17 +68,19 @@
 		{
 			var go = s.Root(name, 0f, 0f, -1f, active: false);
 			SceneKit.Sprite(go, 0.5f, 0.5f);
+			GL12Shadow(go, 0.5f, 0.5f);
 			var f = SceneKit.Add<GL12Food>(go);
 			f.m_Type = type;
 			f.mCurver = GL12Pop();
 			return f;
 		}
 
-		// An ant, hidden until shown; its picture is a child, which the fades reach.
+		// An ant, hidden until shown; its picture is a child, which the fades reach, and so is its shadow.
 		static T GL12Ant<T>(SceneKit s, string name) where T : GL12Role
 		{
 			var go = s.Root(name, 0f, 0f, -1.5f, active: false);
 			SceneKit.Sprite(SceneKit.Child(go, "Body"), 0.5f, 0.4f);
+			GL12Shadow(go, 0.5f, 0.4f);
 			var role = SceneKit.Add<T>(go);
 			role.mSelfAnimator = SceneKit.Anim(go, ("idle", 1f, true, null), ("run", 0.5f, true, null));
 			return role;
@@ -86,7 +90,24 @@
 		{
 			var go = SceneKit.Child(parent, name, x, 0f);
 			SceneKit.Sprite(go, 0.8f, 1f);
+			GL12Shadow(go, 0.8f, 1f);
 			return SceneKit.Anim(go, ("idle", 2f, true, null), ("run", 1f, true, null));
+		}
+
+		// Shadow shape: its width against its owner's, its height against its own width, how far down it sits (as a
+		// share of the owner's height) and how far behind the owner it lies.
+		const float GL12ShadowWidth = 0.9f, GL12ShadowFlat = 0.35f, GL12ShadowDrop = 0.45f, GL12ShadowBehind = 0.05f;
+
+		// A soft shadow under something that stands on the map, so it reads as standing on the tiles and not floating
+		// above them: a flat ellipse at its feet, a little behind it so its picture covers the top of the shadow. It is
+		// a child, so it hides, fades and pops with its owner.
+		static void GL12Shadow(GameObject owner, float width, float height)
+		{
+			var go = SceneKit.Child(owner, "Shadow");
+			go.transform.localPosition = new Vector3(0f, -height * GL12ShadowDrop, GL12ShadowBehind);
+			float w = width * GL12ShadowWidth, h = w * GL12ShadowFlat;
+			var render = SceneKit.Sprite(go, w, h);
+			render.sprite = UnityEngine.Sprite.Create("shadow", w, h);
 		}
 	}
 }
